Almost every number in the server replies arrives as a string, and every screen parses it by hand. Some use int.Parse, some Convert.ToInt32, and some compare equipment indexes against "0" and the empty string. A missing or malformed value in a reply then either throws in the UI, or, when an index is null, counts as equipped. The reply types should offer safe typed readers for the values screens read most often: balances, character and inventory levels, timers and equipped-slot checks. A null, empty or non-numeric value should give a sensible default instead of an exception. The wire format must stay exactly as it is.

The reply classes in this file are pure field bags. Apart from a few arrays, every scalar is a public string: counts, currency amounts, levels, remaining times and item indexes alike. The header comment says so plainly, and it also says callers must parse numbers themselves and cope with missing or non-numeric text. That is the weakness I want to address. Each caller settles the parsing question in its own way, and the ways disagree.

From what I know of the program, the goods panel runs int.Parse on resources.cash and resources.clear_ticket and Convert.ToInt32 on coin_charge_time. The inventory panel runs Convert.ToInt32 on an inventory row's amount. The character panels decide whether a card or armor slot is filled by testing that the index is neither "0" nor string.Empty. These behave differently on the same input. int.Parse throws on null and on the empty string. Convert.ToInt32 returns 0 for null but throws on the empty string. The index checks treat null as a real item, because null is neither "0" nor empty. One reply with a field left unset therefore gives three different outcomes depending on which screen reads it.

I want the reply types to carry their own typed readers for the values that are read most. That means one parsing rule in one place, and the field strings stay exactly as the server sent them. I will add a small static helper next to the placeholder class at the top of the namespace. It has an integer parser that takes a fallback and a test for "this equipment index names nothing". Then I give the most used types thin methods that go through it. CFreeContentsTime gets a reader for remain_time. CUserCharList gets readers for level and exp plus HasWeapon, HasArmor and HasCard. CUserInvenList gets readers for level and amount. CGoodsResources and CMarketResources both get readers for money, cash, coin, clear_ticket and coin_charge_time.

I use methods rather than properties on purpose. These classes are filled by a reflection-based JSON helper, and it is probably also used to write them back out in places such as cached ranking tables. A serializer of that kind typically looks at public fields and often at public properties too. A read-only property might show up in serialized output or confuse a mapper, and that would change a stored or sent shape. Methods are invisible to such mappers. Adding them leaves every field name, type and order untouched, and that is the only contract the server and any saved data depend on.

The parser is int.TryParse with NumberStyles.Integer and the invariant culture. Integer style accepts surrounding whitespace and a leading sign, and rejects thousands separators and decimals. The invariant culture keeps the result independent of the device locale, which int.Parse without a provider does not guarantee. I return int rather than long because the callers already parse these fields as int. Widening would force casts at every call site and gain nothing today. Null or empty text returns the fallback at once. Anything TryParse rejects, including values outside the int range, also returns the fallback. The fallback defaults to 0, which is what the screens would want to show for an absent balance or level. The parameter is there for a caller who needs something like -1 to tell "absent" apart from zero.

The index test treats null, empty and "0" as "no item". That is exactly the screens' current rule plus the null case, which they get wrong today. A HasCard on a row whose card_idx is null will say false, where the hand-written check says true. Callers who move to the new methods get that fix. Callers who keep their own comparisons see no change, because nothing existing is altered.

Some examples. With resources.cash equal to "1500", int.Parse gives 1500 today and GetCash() gives 1500. With cash null, int.Parse throws ArgumentNullException; GetCash() gives 0. With clear_ticket equal to "" or "abc", int.Parse throws FormatException; GetClearTicket() gives 0. With a money text of "3000000000", int.Parse throws OverflowException and GetMoney() gives 0. With " 7 " the parser gives 7. With "-3" it gives -3. For a character row with card_idx "12", HasCard() is true. With "0" or "" it is false. With null it is false, where the panel's check currently says the card is equipped.

I considered a larger rework the file itself invites: collapsing CGoodsResources and CMarketResources into one type, or deriving one from the other, since they declare the same sixteen fields in the same order. I am not doing that here. Code that copies market balances into the stored resources works field by field across the two types. Whether the JSON helper fills inherited fields still has to be checked. Changing the type graph risks the wire mapping, which this change must not touch. So the two classes get identical reader methods. The CMarketResources doc comment already warns that a change to one is not reflected in the other, and I extend it to say the readers match too, so whoever edits one knows to mirror the other.

I am also leaving the string "success" flags and the other flag-like fields alone. Nothing in these lines says which text the server uses for success. A reader that guesses "1" or "true" would carry an assumption I cannot ground. The same goes for db_time, whose format is not numeric in any way the file shows, and for send_friend, del_friend and tutorial, whose meaning as numbers is not clear.

Some comments have to change. The file header currently says the classes have no behavior and that callers must parse numbers themselves. After this change both statements are only partly true. I rewrite the header to say that data lives only in the public fields, that the most used numeric fields have readers that fall back on bad text, and that every other field still needs caller parsing. The CUserInvenList summary stays accurate, because max_amount and fail_count still have no readers. The CGoodsResources summary about the two balance types stays true as well.

Callers see nothing new unless they call the new methods. Every existing line keeps compiling and behaving as before: the DataManager ranking assignment, the field reads in the controller and helper, the int.Parse calls in the goods panel, and the "0"/empty comparisons in the panels. No field is renamed, retyped or reordered.

A test should pin down the parser on null, "", "abc", "12", " 7 ", "-3", "1,000" and a value just past int.MaxValue. It should check that the supplied fallback comes back in every rejected case. It should check IsEmptyIndex on null, "", "0" and a real index. On the types, it should verify that HasCard on a deserialized row with card_idx missing is false. It should verify that the balance readers on CGoodsResources and CMarketResources return the same values for the same JSON. Finally, a serialize-then-deserialize round trip of a CGoodsResources should produce the same JSON keys as before, proving the methods did not leak into the wire shape.

@@ -1,7 +1,10 @@
 /*
- * Declares the shapes of server replies as plain classes that have only public fields and no
- * behavior. Almost every scalar is held as a string, including counts, amounts, times and flags,
- * so callers must parse numbers themselves and handle missing or non-numeric text. Replies are
+ * Declares the shapes of server replies as plain classes whose data lives only in public fields.
+ * Almost every scalar is held as a string, including counts, amounts, times and flags. The most
+ * used numeric fields also have reader methods that parse through PacketValue and fall back to a
+ * default for missing or non-numeric text; every other field must still be parsed by the caller,
+ * and the string fields keep exactly what the reply sent, since they are what gets deserialized.
+ * Replies are
  * built by composition. Each per-request wrapper embeds shared pieces such as the balance snapshot
  * CGoodsResources, inventory rows CUserInvenList, character rows CUserCharList and timer rows
  * CFreeContentsTime, so a change to one shared type reaches every reply that embeds it. Reference
@@ -21,6 +24,38 @@
     }
 
     /// <summary>
+    /// Reads the numeric and index text that replies carry. Nothing here throws: null, empty,
+    /// non-numeric text and values outside the int range all give the fallback.
+    /// </summary>
+    public static class PacketValue
+    {
+        public static int ToInt(string text, int fallback = 0)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            int value;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// True when an equipment index names no item: null, empty or "0".
+        /// </summary>
+        public static bool IsEmptyIndex(string index)
+        {
+            return string.IsNullOrEmpty(index) || index == "0";
+        }
+    }
+
+    /// <summary>
     /// Generic envelope with a result code and a payload, both kept as strings; whatever structure
     /// the payload text holds is not typed by this class.
     /// </summary>
@@ -103,6 +138,11 @@
         public string user_idx;
         public string contents_type;
         public string remain_time;
+
+        public int GetRemainTime()
+        {
+            return PacketValue.ToInt(remain_time);
+        }
     };
 
     public class CDayDungeon
@@ -148,6 +188,31 @@
         public string level;
         public string exp;
         public string use_chk;
+
+        public int GetLevel()
+        {
+            return PacketValue.ToInt(level);
+        }
+
+        public int GetExp()
+        {
+            return PacketValue.ToInt(exp);
+        }
+
+        public bool HasWeapon()
+        {
+            return !PacketValue.IsEmptyIndex(weapon_idx);
+        }
+
+        public bool HasArmor()
+        {
+            return !PacketValue.IsEmptyIndex(armor_idx);
+        }
+
+        public bool HasCard()
+        {
+            return !PacketValue.IsEmptyIndex(card_idx);
+        }
     };
 
     /// <summary>
@@ -166,6 +231,15 @@
         public string flag;
         public string fail_count;
 
+        public int GetLevel()
+        {
+            return PacketValue.ToInt(level);
+        }
+
+        public int GetAmount()
+        {
+            return PacketValue.ToInt(amount);
+        }
     };
 
     public class CMessageList
@@ -291,10 +365,36 @@
         public string use_char;
         public string tutorial;
         public string country;
+
+        public int GetMoney()
+        {
+            return PacketValue.ToInt(money);
+        }
+
+        public int GetCash()
+        {
+            return PacketValue.ToInt(cash);
+        }
+
+        public int GetCoin()
+        {
+            return PacketValue.ToInt(coin);
+        }
+
+        public int GetClearTicket()
+        {
+            return PacketValue.ToInt(clear_ticket);
+        }
+
+        public int GetCoinChargeTime()
+        {
+            return PacketValue.ToInt(coin_charge_time);
+        }
     };
 
     /// <summary>
-    /// Field-for-field duplicate of CGoodsResources; a change to one is not reflected in the other.
+    /// Field-for-field duplicate of CGoodsResources with the same reader methods; a change to one
+    /// is not reflected in the other.
     /// </summary>
     public class CMarketResources
     {
@@ -314,6 +414,31 @@
         public string use_char;
         public string tutorial;
         public string country;
+
+        public int GetMoney()
+        {
+            return PacketValue.ToInt(money);
+        }
+
+        public int GetCash()
+        {
+            return PacketValue.ToInt(cash);
+        }
+
+        public int GetCoin()
+        {
+            return PacketValue.ToInt(coin);
+        }
+
+        public int GetClearTicket()
+        {
+            return PacketValue.ToInt(clear_ticket);
+        }
+
+        public int GetCoinChargeTime()
+        {
+            return PacketValue.ToInt(coin_charge_time);
+        }
     };
 
     public class CMarketGoodsResources
